In the day-by-day reward list, a reward for a later day shows the same greyed-out claim button as today's unmet one, so players cannot tell when it opens. Later days should say how many days remain. Purchases must not alter rows that have no progress target.

In the day-indexed branch, a not-met row whose day has passed reads as ended and gets state "3". Every other not-met row gets a disabled button labelled 领取. That one label covers two situations: today's reward whose condition is not met yet, and a reward whose day has not come. Both numbers needed to separate them, index and todayIndex, are already there, so the missing information is only a matter of presentation.

I keep the button disabled in both cases and choose the label by comparing index with todayIndex. With todayIndex 3, a row for day 5 reads 领取 today and will read 2天后开启. A row for day 3 keeps 领取, because its difference is zero and a countdown would be wrong. Day 2 still goes down the ended path. I considered giving future rows their own state value, but the reward panel orders rows by comparing state with "0" to "3", so a new value could disturb that order. The state therefore stays "0".

Staying at "0" has a consequence in BuyGoldOrPhysicHandler, whose only guard is that state. The day branch records no target, so tarNum is probably still 0 there, and so is curNum. By the handler's own comment, reaching the target makes the button read claim, and 0 against 0 would count as reached. One purchase while the list is open would then probably replace 2天后开启 with 领取 on a button that is still disabled. Returning early when tarNum is 0 prevents this. A row at 4 of 5 has a non-zero target and still advances to 5 of 5. The guard also covers today's day row and any other row without a target, including one whose configured target is literally 0; such a row has nothing to count.

A test should pin the labels for a day before, equal to and after todayIndex, with the button disabled in the last two, and then send a purchase event to a future row and check that its label survives. The new text goes through _() like its neighbours, so a translation entry probably has to be added for other languages, and the label width on the button still has to be checked.

@@ -110,8 +110,9 @@
         
        
         // Day-indexed rows: a not-met row whose dayIndex is before todayIndex is shown as ended
-        // and its state becomes "3". Otherwise the claim button shows but is disabled. For
-        // example, with todayIndex 3, days 1 and 2 read ended and day 4 is disabled.
+        // and its state becomes "3". Otherwise the button shows but is disabled: today's row reads
+        // claim, and a later day reads how many days remain until it opens. For example, with
+        // todayIndex 3, days 1 and 2 read ended, day 3 reads claim and day 5 reads 2 days left.
         if (state == "0")
         {
             int index = int.Parse(item.dayIndex);
@@ -125,7 +126,9 @@
             else
             {
                 btnGo.GetComponent<UIButton>().isEnabled = false;
-                btnGo.GetComponentInChildren<UILabel>().text = _("领取");
+                btnGo.GetComponentInChildren<UILabel>().text = index > todayIndex
+                    ? string.Format(_("{0}天后开启"), index - todayIndex)
+                    : _("领取");
             }
         }
         else if (state == "1")
@@ -283,13 +286,15 @@
     }
 
     /// <summary>
-    /// Runs only for not-met rows. Each event adds one to curNum, up to tarNum. Reaching the target
+    /// Runs only for not-met rows that have a target. Rows without one, such as the day-indexed
+    /// rows, have no progress to advance and keep their label.
+    /// Each event adds one to curNum, up to tarNum. Reaching the target
     /// turns the counter green and sets functionId to 0, so the next click claims instead of
     /// opening a function. For example, 4/5 becomes 5/5 and the button reads claim.
     /// </summary>
     void BuyGoldOrPhysicHandler(CustomEvent e)
     {
-        if (this.state != "0")
+        if (this.state != "0" || tarNum == 0)
         {
             return;
         }
